The test harness changes the process-wide app settings and never puts them back. The constructor points six keys at a temporary folder that Dispose then deletes. Any other key a test changes through SetAppSetting keeps its value for every later test in the run. Whether a later test passes can therefore depend on which tests ran before it, and that is hard to trace. Disposing a harness should return every app setting changed since a harness went live to its earlier value, with absent keys absent again. This should hold when harnesses overlap and when construction fails partway.

Today SetAppSetting reaches the loaded Configuration through the non-public ConfigurationSystem and Configuration properties. It removes the key and adds it again with the new value. Nothing remembers what was there before. The constructor calls it for DevicesFile, CaptureSettingsFolder, UserNamedDevicesFile, NetworkShare.Video, EntertainmentVideoLibraryLocation and LowDiskSpace. Dispose calls Stop and deletes Folder, so once a harness is gone those six keys point into a directory that no longer exists.

For those six keys the next constructor happens to overwrite the stale values, which hides the problem. Tests, though, are invited to call the static SetAppSetting themselves between the constructor and Start. The rule tests do exactly that with EntertainmentVideoLibraryLocation set to "". Any key a test sets that is not one of the six survives into every later test. A test that relies on such a key being absent, or on its value from the real configuration, then behaves differently depending on test order. Test parallelisation is turned off at assembly level, so order is the only variable left, and this is precisely the kind of order dependence that makes a failure hard to reproduce.

The fix I want is a journal. The first time a key is changed, the journal records the value the key had, or null when it was absent. When the harness is disposed, each journalled key is put back: the key is removed, and added again only if the recorded value is not null. Only the first change is recorded. If a test changes LowDiskSpace twice, the value to return to is still the one from before the harness touched it.

I considered resetting a fixed list of known keys in Dispose. That only covers keys the harness already knows about, and the leak that matters is with the ones it does not. I also considered an instance-level journal, but SetAppSetting is static and the tests call it as Harness.SetAppSetting with no instance in reach. Making it an instance method would break those calls. So the journal is static: a Dictionary<string, string> that also serves as the lock object, in the same style as the locks on RaisedAlarms and Library.

A static journal raises the question of when to restore. If a test holds two harnesses at once, the inner one's Dispose must not wipe settings the outer one still runs on. I therefore count live harnesses. The constructor increments the count under the lock. Releasing a harness decrements it, and only when the count reaches zero are the journalled settings restored and the journal cleared. This keeps today's shared-process behaviour for overlapping harnesses. A second constructor already overwrites the first harness's paths, and that does not change. The only difference is that the final state is undone when the last harness goes.

Calls to SetAppSetting made when no harness is alive are journalled too. They are undone when the next harness reaches a count of zero. That fits the intent that a test should leave the process as it found it, and it needs no special case. I say so in the doc comment, so nobody expects such a change to stick.

Restoring must happen after the pane is closed. Disposing the Shell disposes the pane, and closing code may still read settings such as the capture settings folder. Dispose therefore runs Stop and the folder deletion inside a try, and releases the harness in the finally. A failing Stop cannot leave the count raised and the journal full, which would otherwise block every later restore.

The constructor needs the same care. It increments the count first, because its own SetAppSetting calls must fall within the harness's lifetime. If CreateDirectory or WriteAllText then throws, the caller never gets an object to dispose. So I wrap the body in a try whose catch releases the harness and rethrows. That means reindenting the whole constructor body. The statements, their order and their comments stay as they are.

Release has to run only once per harness. Dispose can follow a test's own Stop, and a using block may meet an explicit Dispose, so a second Dispose is realistic. It would decrement the count again and restore settings under a harness that is still alive. A private disposed flag, checked and set at the start of Release, makes the second call do nothing. The rest of Dispose is already safe to repeat: Stop does nothing once Shell is null. Directory.Delete on a missing folder throws DirectoryNotFoundException, which derives from IOException and is already caught.

To keep the reflection in one place, I move the two GetProperty calls into a private LoadedConfiguration method. Both SetAppSetting and the restore path use it. Reading the old value goes through the collection's string indexer on AppSettings.Settings, which returns null for an absent key, so absence maps naturally onto a null journal entry. SetAppSetting keeps its exact Remove-then-Add sequence, so a caller passing any value, including null or "", gets what it gets today. The null-means-absent rule applies only to restoring. The write now happens inside the same lock as the journalling, so a restore cannot interleave between recording and writing.

Take LowDiskSpace, assuming the test process has no config entry for it, which is probably the case. Today the constructor sets it to "0", a low-disk test raises it to "9223372036854775807", and after Dispose it stays at that value until another constructor writes "0". With the journal, the constructor records null on first touch. The second change finds the key already journalled and records nothing. Dispose brings the count from 1 to 0 and removes the key, so ConfigurationManager.AppSettings no longer reports it.

Now take a key outside the six, set by a test to "x" where the configuration held "y". Today every later test sees "x". With the journal, the key is recorded as "y" and rewritten to "y" when the harness is disposed. The six constructor keys end up absent again after the last harness, instead of naming a deleted temporary folder.

A test of the harness itself should pin this down. Set a key that is absent, dispose, and assert that ConfigurationManager.AppSettings returns null for it. Set a key twice and check that it returns to the original value. Create two harnesses, dispose the inner one, and assert that the outer one's DevicesFile setting is unchanged until the outer one is disposed. Dispose the same harness twice and check that a still-live harness keeps its settings.

The class summary and the comments on the constructor, SetAppSetting and Dispose have to say when settings come back. Otherwise a reader would still assume that changes persist. Two comments also need no correcting. The constructor comment claims the alarms and library are "locked as everywhere else here", which stays true. The Dispose comment about undeletable folders stays where it is, now inside the try.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Runs the application as the host does, in a temporary folder of its own: the devices file, settings, shares and library.
+    /// App settings changed while any harness is alive go back to their earlier values when the
+    /// last live harness is disposed, so no test sees what an earlier one set.
     /// </summary>
     public sealed class Harness : IDisposable
     {
@@ -40,30 +43,55 @@
         public USBCameraPaneForm Pane;
 
         /// <summary>
+        /// The value each app setting had before it was first changed, or null when the key was
+        /// absent. Kept until the last live harness is disposed; locked on itself, which also
+        /// guards liveHarnesses.
+        /// </summary>
+        private static readonly Dictionary<string, string> OriginalSettings = new Dictionary<string, string>();
+        private static int liveHarnesses;
+        private bool disposed;
+
+        /// <summary>
         /// Settings are set before Start so the application reads them when it loads. Tests that
-        /// need other values set them between the constructor and Start.
+        /// need other values set them between the constructor and Start. Every setting changed
+        /// goes back to its earlier value when the last live harness is disposed.
         /// </summary>
         public Harness(string devices = Devices)
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "Video"));
-            File.WriteAllText(DevicesFile, devices);
-            SetAppSetting("DevicesFile", DevicesFile);
-            SetAppSetting("CaptureSettingsFolder", Path.Combine(Folder, "Settings"));
-            SetAppSetting("UserNamedDevicesFile", Path.Combine(Folder, "names.txt"));
-            SetAppSetting("NetworkShare.Video", Path.Combine(Folder, "Video"));
-            SetAppSetting("EntertainmentVideoLibraryLocation", Path.Combine(Folder, "Library"));
-            // Zero lets every write go ahead. Tests that need the low-disk path raise it to
-            // long.MaxValue.
-            SetAppSetting("LowDiskSpace", "0");
-            // Alarms and library entries live in static lists that outlive a test, so each harness
-            // starts them empty. They are locked as everywhere else here.
-            lock (RaiseAlarmCmd.RaisedAlarms)
-            {
-                RaiseAlarmCmd.RaisedAlarms.Clear();
-            }
-            lock (EditLibraryController.Library)
-            {
-                EditLibraryController.Library.Clear();
+            // Counted first so the settings below fall within this harness's lifetime.
+            lock (OriginalSettings)
+            {
+                liveHarnesses++;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "Video"));
+                File.WriteAllText(DevicesFile, devices);
+                SetAppSetting("DevicesFile", DevicesFile);
+                SetAppSetting("CaptureSettingsFolder", Path.Combine(Folder, "Settings"));
+                SetAppSetting("UserNamedDevicesFile", Path.Combine(Folder, "names.txt"));
+                SetAppSetting("NetworkShare.Video", Path.Combine(Folder, "Video"));
+                SetAppSetting("EntertainmentVideoLibraryLocation", Path.Combine(Folder, "Library"));
+                // Zero lets every write go ahead. Tests that need the low-disk path raise it to
+                // long.MaxValue.
+                SetAppSetting("LowDiskSpace", "0");
+                // Alarms and library entries live in static lists that outlive a test, so each harness
+                // starts them empty. They are locked as everywhere else here.
+                lock (RaiseAlarmCmd.RaisedAlarms)
+                {
+                    RaiseAlarmCmd.RaisedAlarms.Clear();
+                }
+                lock (EditLibraryController.Library)
+                {
+                    EditLibraryController.Library.Clear();
+                }
+            }
+            catch
+            {
+                // No caller gets a harness to dispose, so this one gives up its place here and
+                // puts the settings back if it was the last.
+                Release();
+                throw;
             }
         }
 
@@ -201,30 +229,98 @@
             }
         }
 
-        /// <summary>Changes an app setting of the running process (Mono keeps the loaded configuration in its configuration system).</summary>
+        /// <summary>
+        /// Changes an app setting of the running process (Mono keeps the loaded configuration in its configuration system).
+        /// The value the key had before its first change, or its absence, comes back when the last
+        /// live harness is disposed; a change made while no harness is alive is undone by the next
+        /// one.
+        /// </summary>
         public static void SetAppSetting(string key, string value)
         {
-            // Reaches the loaded configuration through non-public members, so
-            // ConfigurationManager.AppSettings sees the change without a config file. If those
-            // members are absent, GetProperty returns null and this throws.
+            Configuration configuration = LoadedConfiguration();
+            lock (OriginalSettings)
+            {
+                // Only the first change is kept, so later changes do not replace the value to go
+                // back to.
+                if (!OriginalSettings.ContainsKey(key))
+                {
+                    OriginalSettings.Add(key, ReadSetting(configuration, key));
+                }
+                // Remove first so the key ends up holding only the new value.
+                configuration.AppSettings.Settings.Remove(key);
+                configuration.AppSettings.Settings.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reaches the loaded configuration through non-public members, so
+        /// ConfigurationManager.AppSettings sees changes without a config file. If those members
+        /// are absent, GetProperty returns null and this throws.
+        /// </summary>
+        private static Configuration LoadedConfiguration()
+        {
             object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
-            Configuration configuration = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system, null);
-            // Remove first so the key ends up holding only the new value.
-            configuration.AppSettings.Settings.Remove(key);
-            configuration.AppSettings.Settings.Add(key, value);
+            return (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system, null);
+        }
+
+        /// <summary>The present value of the key, or null when it is absent.</summary>
+        private static string ReadSetting(Configuration configuration, string key)
+        {
+            KeyValueConfigurationElement element = configuration.AppSettings.Settings[key];
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Gives up this harness's place among the live ones, once only. The last one out puts
+        /// every changed setting back: keys that were absent are removed again.
+        /// </summary>
+        private void Release()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            lock (OriginalSettings)
+            {
+                liveHarnesses--;
+                if (liveHarnesses > 0)
+                {
+                    return;
+                }
+                Configuration configuration = LoadedConfiguration();
+                foreach (KeyValuePair<string, string> original in OriginalSettings)
+                {
+                    configuration.AppSettings.Settings.Remove(original.Key);
+                    if (original.Value != null)
+                    {
+                        configuration.AppSettings.Settings.Add(original.Key, original.Value);
+                    }
+                }
+                OriginalSettings.Clear();
+            }
         }
 
         public void Dispose()
         {
-            Stop();
             try
             {
-                // A folder that cannot be deleted, for example because a file is still held open,
-                // is left in the temp folder rather than failing the test.
-                Directory.Delete(Folder, true);
-            }
-            catch (IOException)
-            {
+                Stop();
+                try
+                {
+                    // A folder that cannot be deleted, for example because a file is still held open,
+                    // is left in the temp folder rather than failing the test.
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            finally
+            {
+                // Settings go back only after the pane is closed, as closing may still read them,
+                // and even when closing fails.
+                Release();
             }
         }
     }
